When a reference list holds more than one row with the same key, every check pass pairs a stay record with each of those rows. A single record can then get the same anomaly reported twice, or gets conflicting verdicts depending on which duplicate it was compared with. The output list becomes longer than the number of records that actually fail. Each record should be judged at most once per check, against the first matching reference row in reference order. Records without a match, records with null keys, output order, and the existing exceptions should all stay as they are today.

All six passes follow one pattern. They cast `rpssRecords` to `Ordering.FullRecord[]` and inner-join it with either `stayReferences` or `sequenceReferences` on that pass's key selectors. Then they filter the pairs with a "differs" predicate, map the survivors to trailer records, and `AddRange` them into `output`. The comment in `AppendFirstSequenceStartAnomalies` states the weak spot: a key matched by two references yields two pairs. `Enumerable.Join` is a many-to-many join. Nothing upstream visibly guarantees that reference keys are unique, so a repeated reference row feeds every check twice for the same record.

The result is two distinct faults. If both duplicate rows disagree with the record, the record produces two identical anomalies and `output` overstates the failures. If the duplicates disagree with each other, the record is reported against one and silently passes against the other. The report then depends on duplicated data rather than on the record. Both faults come from the join shape, not from the predicates or the mapping steps.

Take a record R whose stay key is K, and a reference list holding A then B, both with key K. Under the present lines the join yields (R, A) and (R, B). If both fail `SequenceEndDiffers`, two anomalies for R are appended. If only B fails, one anomaly is appended, based on B. Under the new lines only (R, A) is formed. In the first case one anomaly is appended. In the second case none is, because the verdict rests on A, the first matching row in reference order. A record with key K and a single matching reference gives exactly the same pair as before.

The code offers two other options. I could put `.Distinct()` after the `Select`, but that depends on the trailer record's equality, which I would have to check. It also would not resolve conflicting duplicates. I could deduplicate the reference arrays up front, but the fields are shared across passes and are probably read elsewhere, and each pass keys references differently. So deduplication would have to be per pass anyway. Keeping the first match per record inside the join is the narrowest fix, and it is the same for every pass.

I want one helper used by all six passes, so the rule cannot drift between them. The helper takes the records, the references, both key selectors and the pair selector, all typed exactly as `Join` takes them. It uses `GroupJoin` and then `SelectMany` over `Take(1)` of each group. `GroupJoin` uses the same default key comparer as `Join` and skips null keys in the same way, so records without a usable key still yield nothing. It keeps outer order, so rows are still added in `rpssRecords` order. Within a group, matches come in reference order, which is what makes "first" well defined. Type inference works as it does for `Join`: the element types come from the arrays, and the key and pair types come from the method groups. The call sites change only in their first two lines, and `Where` and `Select` stay untouched. The helper needs `Func`, so `using System;` has to be added.

Casting and laziness stay the same. The casts are still argument expressions evaluated left to right, records first, so a wrong array type still throws `InvalidCastException` before anything is appended. The helper is not an iterator itself, so `GroupJoin` and `SelectMany` still validate their arguments when the helper runs, and a null array still fails at the same point. The pipeline is still deferred until `AddRange` enumerates it once.

Three comments become false and need mending. The header says each method uses an inner join. It now keeps one reference per record, and the header has to say so. The comment in `AppendFirstSequenceStartAnomalies` says a doubly matched key yields two pairs, which is exactly what changes. The comment in `AppendSequenceEndAnomalies` says "Join is deferred", which should now refer to the join in general. The note about `stayReferences` being used only by the first pass still holds.

Edge cases. A record whose key matches no reference produces an empty group, and `Take(1)` of that is empty, so it yields nothing, as before. Duplicate records in `rpssRecords` are not collapsed. Each record row is still judged separately, and that is intended: the task is about the reference side. If the pair selector throws for some record, it now throws inside `SelectMany` rather than inside `Join`. Since the exception still reaches the caller before `AddRange` completes, nothing visible changes.

A test should build `sequenceReferences` with two rows sharing an end-check key, both differing from a record, and assert that `AppendSequenceEndAnomalies` adds exactly one anomaly. A second case should put a non-differing row first and a differing row second, and assert that no anomaly is added. That pins down the first-in-reference-order rule. A regression case with unique keys across all six passes, run in pipeline order, should give the same output count and order as today.

@@ -1,9 +1,11 @@
 /*
  * Each method compares the records in rpssRecords against reference rows and appends a
  * TrailerRecord for every matched pair that fails one check. It does so with an inner join on that
- * check's key selectors, a predicate filter and a mapping step. All of them share rpssRecords and
+ * check's key selectors that keeps only the first matching reference per record, a predicate
+ * filter and a mapping step. All of them share rpssRecords and
  * the output list, and each check reads sequenceReferences except the first-sequence check.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,13 +14,23 @@
 {
     public partial class HadControl: IHadController
     {
+		// Pairs each record with the first reference whose key matches, in reference order, so a
+		// key repeated among the references still yields one pair per record. Records without a
+		// match or with a null key yield nothing, as with Join, and record order is kept.
+		static IEnumerable<TPair> JoinFirstMatch<TRecord, TReference, TKey, TPair>(IEnumerable<TRecord> records, IEnumerable<TReference> references, Func<TRecord, TKey> recordKey, Func<TReference, TKey> referenceKey, Func<TRecord, TReference, TPair> pair)
+		{
+			return records
+				  .GroupJoin(references, recordKey, referenceKey, (record, matches) => new { Record = record, Match = matches.Take(1) })
+				  .SelectMany(group => group.Match, (group, reference) => pair(group.Record, reference));
+		}
+
 		void AppendFirstSequenceStartAnomalies()
 		{
 			// This pass alone joins against stayReferences. A record without a matching reference
-			// key, or with a null key, yields nothing. A key matched by two references yields two
-			// pairs.
-			var anomalies = ((Ordering.FullRecord[])rpssRecords)
-							  .Join((Keys.LineRecord[])stayReferences, GetFirstSequenceStartCheckStayKey, GetFirstSequenceStartCheckReferenceKey, PairForFirstSequenceStartCheck)
+			// key, or with a null key, yields nothing. A key matched by two references is checked
+			// against the first of them only.
+			var anomalies = JoinFirstMatch((Ordering.FullRecord[])rpssRecords,
+							  (Keys.LineRecord[])stayReferences, GetFirstSequenceStartCheckStayKey, GetFirstSequenceStartCheckReferenceKey, PairForFirstSequenceStartCheck)
 							  .Where(FirstSequenceStartDiffersFromEntryDate)
 							  .Select(CreateFirstSequenceStartAnomaly);
 
@@ -29,8 +41,8 @@
 		{
 			// All passes read the same rpssRecords and append to one output, so rows appear in the
 			// order the passes run.
-			var anomalies = ((Ordering.FullRecord[])rpssRecords)
-							  .Join((Details.CompactRecord[])sequenceReferences, GetSequenceStartCheckStayKey, GetSequenceStartCheckReferenceKey, PairForSequenceStartCheck)
+			var anomalies = JoinFirstMatch((Ordering.FullRecord[])rpssRecords,
+							  (Details.CompactRecord[])sequenceReferences, GetSequenceStartCheckStayKey, GetSequenceStartCheckReferenceKey, PairForSequenceStartCheck)
 							  .Where(SequenceStartDiffers)
 							  .Select(CreateSequenceStartAnomaly);
 
@@ -39,10 +51,10 @@
 
 		void AppendSequenceEndAnomalies()
 		{
-			// Join is deferred, so AddRange runs the whole join and filter once. The added rows
+			// The join is deferred, so AddRange runs the whole join and filter once. The added rows
 			// follow rpssRecords order.
-			var anomalies = ((Ordering.FullRecord[])rpssRecords)
-							  .Join((Details.CompactRecord[])sequenceReferences, GetSequenceEndCheckStayKey, GetSequenceEndCheckReferenceKey, PairForSequenceEndCheck)
+			var anomalies = JoinFirstMatch((Ordering.FullRecord[])rpssRecords,
+							  (Details.CompactRecord[])sequenceReferences, GetSequenceEndCheckStayKey, GetSequenceEndCheckReferenceKey, PairForSequenceEndCheck)
 							  .Where(SequenceEndDiffers)
 							  .Select(CreateSequenceEndAnomaly);
 
@@ -51,8 +63,8 @@
 
 		void AppendMppAnomalies()
 		{
-			var anomalies = ((Ordering.FullRecord[])rpssRecords)
-							  .Join((Details.CompactRecord[])sequenceReferences, GetMppCheckStayKey, GetMppCheckReferenceKey, PairForMppCheck)
+			var anomalies = JoinFirstMatch((Ordering.FullRecord[])rpssRecords,
+							  (Details.CompactRecord[])sequenceReferences, GetMppCheckStayKey, GetMppCheckReferenceKey, PairForMppCheck)
 							  .Where(MppDiffers)
 							  .Select(CreateMppAnomaly);
 
@@ -61,8 +73,8 @@
 
 		void AppendMpaAnomalies()
 		{
-			var anomalies = ((Ordering.FullRecord[])rpssRecords)
-							  .Join((Details.CompactRecord[])sequenceReferences, GetMpaCheckStayKey, GetMpaCheckReferenceKey, PairForMpaCheck)
+			var anomalies = JoinFirstMatch((Ordering.FullRecord[])rpssRecords,
+							  (Details.CompactRecord[])sequenceReferences, GetMpaCheckStayKey, GetMpaCheckReferenceKey, PairForMpaCheck)
 							  .Where(MpaDiffers)
 							  .Select(CreateMpaAnomaly);
 
@@ -73,8 +85,8 @@
 		{
 			// If a field holds another array type, its cast throws InvalidCastException before
 			// anything is appended.
-			var anomalies = ((Ordering.FullRecord[])rpssRecords)
-							  .Join((Details.CompactRecord[])sequenceReferences, GetIkCheckStayKey, GetIkCheckReferenceKey, PairForIkCheck)
+			var anomalies = JoinFirstMatch((Ordering.FullRecord[])rpssRecords,
+							  (Details.CompactRecord[])sequenceReferences, GetIkCheckStayKey, GetIkCheckReferenceKey, PairForIkCheck)
 							  .Where(IkDiffers)
 							  .Select(CreateIkAnomaly);
 
